Once the effect units have sent their defaults, every unit is recalculated on every timer tick until the program ends. Nothing can hold a single unit still while its settings are being changed, and the timer keeps firing even when no unit needs it.

Let the rest of the program hold one unit or all of them out of the periodic recalculation, release them again, and ask whether a unit is held. Holds should survive sending the defaults again. Sending them twice must also no longer make every unit recalculate twice per tick. Callers that hold nothing should see the usual rounds.

The periodic work here is all or nothing. OutputDefaultValuestoDSP sets a one millisecond interval, hooks CalculateTimerCallBack to the timer, lets every unit send its defaults and then starts the timer. From then on each tick walks FxArray from the first unit to the last and calls Calculate on each, with no condition in the loop. These methods offer no way to leave a unit out and never stop the timer.

That matters when someone wants to change several settings of one unit as a group. If the changes are spread over more than one turn of the dispatcher, a tick can land between them and the unit calculates from a half-changed state. What Calculate sends in that case is the unit's own business, but the controller owns the timer, so the controller is the right place to offer a hold.

There is a second weakness in the same method. The Tick subscription sits in OutputDefaultValuestoDSP itself, so each call adds the handler again. After one call a tick runs the loop once. After two calls the same tick runs it twice, and every unit gets two Calculate calls. AudioDevice makes that call on its controller; whether it can happen more than once in a session still has to be checked, but the method is public and nothing in it guards against that.

I want to solve both together, because a hold needs a clear idea of when the timer runs. Hooking the handler and setting the interval belong in the constructor, which runs once per object. The timer is created in a field initializer, so it is already there at that point, and it stays bound to the dispatcher of the constructing thread exactly as before. OutputDefaultValuestoDSP is then left with sending the defaults and allowing the timer to run.

For the hold itself I keep one bool per unit in CalculateEnabled, in the same order as FxArray and all true at the start. The callback asks that array before calling Calculate. The obvious alternative is a flag inside FxUnitObj, but that would spread the decision over two classes, and the controller could not tell whether any unit is left to serve without asking each one. An array beside FxArray keeps the question in the class that runs the round.

Simply exposing Start and Stop of the timer would be shorter, but it only answers the case where everything is held. It would also let a caller start the timer before the defaults have gone out, and the present method takes care to prevent that: its comment says Calculate never runs before those values are out. So I keep the timer private and derive its state from two facts, whether the defaults have been sent and whether any unit is still in the round.

UpdateCalculateTimer is the single place that makes this decision. It starts the timer when DefaultsSent is true and at least one entry of CalculateEnabled is true, and stops it otherwise. Starting a DispatcherTimer that already runs does nothing, and stopping an idle one is harmless, so every method that changes a hold can call it without looking at the current state first. DefaultsSent becomes true only after the loop that sends the defaults has finished.

Take unit 3 as an example, held after the defaults have gone out. Under the present lines there is no such request, and on each tick count 2 is calculated like all the others. Under the new lines PauseCalculate(3) sets entry 2 to false, the tick passes over that unit and still serves its neighbours in the same order. ResumeCalculate(3) sets the entry back to true, and the unit joins again at the next tick. I do not calculate at once on release, since the next tick is due almost immediately.

The other example is sending the defaults twice with nothing held. Today the second call leaves two handlers on the timer, so one tick gives each unit two Calculate calls. With the hook in the constructor the same sequence gives one. The defaults themselves still go out on both calls, to every unit, held or not, because a hold concerns the periodic round only. The second call does not clear holds either, so a unit held at 3 stays held.

Order matters before the first send as well. A caller may hold a unit or release it before any defaults have gone out. A release at that time must not start the timer, and it does not, because DefaultsSent is still false. If every unit is held by the time the defaults are sent, the timer stays stopped, and the first release starts it. If sending throws on the very first call, the flag stays false and the timer does not start, which matches what happens now.

Unit numbers in the new methods start at one. The comment above the array says that objects are named with a number at the end, and callers probably think in those numbers and not in array positions. With a one-based number, 0 is an easy mistake, so GetUnitIndex refuses anything below 1 or above the array length with an ArgumentOutOfRangeException that gives the range, rather than leaving a bare index error to explain it.

Some limits deserve a plain comment. The holds are simple flags and not counters, so releasing all units also releases one that somebody held singly. The flags have no lock, and the tick runs on the constructing thread, so the methods should be called there. CheckGlobalDelay keeps reaching every unit, because a held unit that missed a global delay update would come back with a stale value, and I note that where it loops.

A test should construct the controller, send the defaults and drive CalculateTimerCallBack directly, which is public and obeys the holds. It should pin down that a held unit is skipped while the rest run in order, that release brings it back, and that 0 and one past the last number are refused. Running a dispatcher, it should also check that two sends give one round per tick, and that no tick arrives before the first send or while every unit is held.

@@ -2,7 +2,8 @@
  * Owns the fixed set of effect units for an audio device. The constructor creates, numbers and
  * registers each unit in the device's handle and name maps, and later calls are passed to every
  * unit in array order. OutputDefaultValuestoDSP sends each unit's defaults first and only then
- * starts a timer that keeps asking all units to Calculate. Messages other than SV_UPDATE and
+ * starts a timer that keeps asking the units to Calculate. Units can be held out of that round
+ * and released again; the timer rests while all of them are held. Messages other than SV_UPDATE and
  * SET_SV go to the base AudioObject.
  */
 using System;
@@ -19,6 +20,11 @@
     {
         private readonly FxUnitObj[] FxArray;
         private readonly System.Windows.Threading.DispatcherTimer CalculateTimer = new System.Windows.Threading.DispatcherTimer();
+        // One entry per unit, in the order of FxArray. False while the unit is held out of the
+        // periodic Calculate.
+        private readonly bool[] CalculateEnabled;
+        // True once every unit has sent its defaults. The timer must not run before that.
+        private bool DefaultsSent = false;
         private DeviceManager Mydm;
 
         public FxControllerObj(DeviceManager dm) : base(dm)
@@ -26,6 +32,13 @@
             Mydm = dm;
             //Objects must be named with a number at the end to facilitate midi addresses.
             FxArray = new FxUnitObj[Galritra.Objects.BaseObject.MaxNumberOfFx];
+            //No unit is held at the start
+            CalculateEnabled = Enumerable.Repeat(true, FxArray.Length).ToArray();
+            // The timer is created in a field initializer, so its Tick handler runs on the
+            // dispatcher of the thread that constructs this object. It is hooked up here, once,
+            // so that sending the defaults again cannot add a second handler.
+            CalculateTimer.Interval = TimeSpan.FromMilliseconds(1);
+            CalculateTimer.Tick += CalculateTimerCallBack;
             // currentHandle++ hands out the counter's current value and then advances it, so the
             // units get consecutive handles. The cast throws if dm is not an AudioDevice.
             for (int count = 0; count < FxArray.Count(); count++)
@@ -90,7 +103,8 @@
 
         public void CheckGlobalDelay(float SvID)
         {
-            // Passes the same SvID to every unit in turn.
+            // Passes the same SvID to every unit in turn. Held units get it too, so that they
+            // are up to date when they are released.
             for (int count = 0; count < FxArray.Count(); count++)
             {
                 FxArray[count].UpdateGlobalDelay(SvID);
@@ -100,26 +114,97 @@
 
         public override void OutputDefaultValuestoDSP()
         {
-            // The timer is created in a field initializer, so its Tick handler runs on the
-            // dispatcher of the thread that constructed this object.
-            CalculateTimer.Interval = TimeSpan.FromMilliseconds(1);
-            CalculateTimer.Tick += CalculateTimerCallBack;
-
+            // Held units send their defaults as well; a hold only concerns Calculate.
             for (int count = 0; count < FxArray.Count(); count++)
             {
                 FxArray[count].OutputDefaultValuestoDSP();
             }
-            // The timer starts only after every unit has sent its defaults, so Calculate never
-            // runs before those values are out.
-            CalculateTimer.Start();
+            // The timer first starts only after every unit has sent its defaults, so Calculate
+            // never runs before those values are out. It stays stopped if all units are held.
+            DefaultsSent = true;
+            UpdateCalculateTimer();
         }
 
         public void CalculateTimerCallBack(object sender, EventArgs e)
         {
             for (int count = 0; count < FxArray.Count(); count++)
             {
-                FxArray[count].Calculate();
-            }
+                if (CalculateEnabled[count])
+                {
+                    FxArray[count].Calculate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one unit out of the periodic Calculate. Unit numbers start at one. Call this and
+        /// the other pause and resume methods on the thread that constructed this object, because
+        /// the timer ticks there.
+        /// </summary>
+        public void PauseCalculate(int unitNumber)
+        {
+            CalculateEnabled[GetUnitIndex(unitNumber)] = false;
+            UpdateCalculateTimer();
+        }
+
+        /// <summary>
+        /// Puts a held unit back. It calculates again from the next tick on.
+        /// </summary>
+        public void ResumeCalculate(int unitNumber)
+        {
+            CalculateEnabled[GetUnitIndex(unitNumber)] = true;
+            UpdateCalculateTimer();
+        }
+
+        public void PauseAllCalculate()
+        {
+            SetAllCalculateEnabled(false);
+        }
+
+        /// <summary>
+        /// Releases every unit, including those that were held one by one.
+        /// </summary>
+        public void ResumeAllCalculate()
+        {
+            SetAllCalculateEnabled(true);
+        }
+
+        public bool IsCalculatePaused(int unitNumber)
+        {
+            return !CalculateEnabled[GetUnitIndex(unitNumber)];
+        }
+
+        private void SetAllCalculateEnabled(bool enabled)
+        {
+            for (int count = 0; count < CalculateEnabled.Length; count++)
+            {
+                CalculateEnabled[count] = enabled;
+            }
+            UpdateCalculateTimer();
+        }
+
+        // Runs the timer only when the defaults are out and at least one unit is not held.
+        private void UpdateCalculateTimer()
+        {
+            if (DefaultsSent && CalculateEnabled.Any(enabled => enabled))
+            {
+                CalculateTimer.Start();
+            }
+            else
+            {
+                CalculateTimer.Stop();
+            }
+        }
+
+        // Turns a unit number, which starts at one, into a position in FxArray.
+        private int GetUnitIndex(int unitNumber)
+        {
+            if (unitNumber < 1 || unitNumber > FxArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("unitNumber", unitNumber,
+                    string.Format("The unit number must be from 1 to {0}", FxArray.Length));
+            }
+            return unitNumber - 1;
         }
 
         /// <summary>
